The file browser dialog only enables or disables OK as files are ticked. It never says how many files are selected. In a deep tree, ticked files can sit in collapsed folders, so the user cannot easily tell how many will be attached. The OK button should show the current number of checked files and fall back to its plain caption when nothing is ticked.

Today the constructor disables button1 and gives it the localized TextResource.OK caption. After that, treeView1_CheckedFileNamesChanged rebuilds FileNames on every change and only toggles button1.Enabled on whether the count is above zero. The count is already computed at that point and then thrown away. The dialog has no visible feedback about the size of the selection, apart from OK being enabled. With checkboxes spread across expandable folders, a user who has ticked files in several branches has no summary before confirming.

The natural place to show the count is the OK button itself. The status label looks like the obvious alternative, but the tree writes its own progress text there through StatusLabelTextDel, so a selection count would be overwritten by, or would overwrite, the tree's messages. The button caption belongs only to this form.

To keep the initial state and the change handler from drifting apart, I want one private helper that takes the count and sets both Enabled and Text. The constructor calls it with zero in place of its two separate assignments, which keeps OK disabled with the plain TextResource.OK caption as before. The handler calls it with FileNames.Count. FileNames is still rebuilt once per change, as it is now, so there is no new cost and no new dependency on the tree's collection type. The handler's comment has to change, because it currently says the handler only counts to toggle OK.

The caption format is the localized OK text followed by the count in parentheses, built with String.Format, which the constructor already uses for the title. For zero the caption is exactly TextResource.OK with nothing appended, so the starting look of the dialog does not change. The DialogResult of button1 is untouched, so closing still works through DialogResult.OK and the FileNames snapshot returned to callers is the same.

Take a user who ticks two files. Today OK becomes enabled and reads "OK". With the change it is enabled and reads "OK (2)". When the user then unchecks both, today OK is disabled and still reads "OK". With the change it is disabled and reads "OK" again, because a count of zero takes the plain branch. The button's size comes from the resource file, so it still needs checking that a short suffix like " (12)" fits in the localized cultures without clipping. A test should cover three cases: zero checked files leaves OK disabled with the plain caption, any positive count enables it with the count in parentheses, and going back to zero restores the plain caption.

@@ -77,8 +77,8 @@
 				toolStripStatusLabel1.Text = "";
 
 				//Add OK, Cancel button
-				button1.Enabled = false;
-				button1.Text = Lanverio.LibCommon.TextResource.OK;
+				// Starts disabled with the plain caption, as no file is checked yet.
+				UpdateOkButton(0);
 				// OK and Cancel close the dialog through their DialogResult alone, so neither
 				// button needs a Click handler.
 				button1.DialogResult = DialogResult.OK;
@@ -95,15 +95,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds FileNames only to count it. Unchecking the last ticked file brings the count to
-		/// zero and disables OK again.
+		/// Rebuilds FileNames only to count it and passes the count to UpdateOkButton. Unchecking
+		/// the last ticked file brings the count to zero, disables OK again and restores its plain
+		/// caption.
 		/// </summary>
 		void treeView1_CheckedFileNamesChanged(object sender, EventArgs e)
 		{
-			if (FileNames.Count > 0)
-				button1.Enabled = true;
+			UpdateOkButton(FileNames.Count);
+		}
+
+		/// <summary>
+		/// Enables OK only while one or more files are checked and shows the number of checked
+		/// files after its caption, so the user sees how many files will be attached.
+		/// </summary>
+		private void UpdateOkButton(int count)
+		{
+			button1.Enabled = count > 0;
+			if (count > 0)
+				button1.Text = String.Format("{0} ({1})", Lanverio.LibCommon.TextResource.OK, count);
 			else
-				button1.Enabled = false;
+				button1.Text = Lanverio.LibCommon.TextResource.OK;
 		}
 
 		void refreshButton_Click(object sender, EventArgs e)
